Disposing a wrapper can hand the same native pointer to its delete function more than once. If the delete call throws, the object still holds the pointer and is not marked disposed, so a later Dispose frees it again. Two threads disposing together can do the same. A native handle must be released at most once, because a double free can corrupt the process. Ordinary disposal should behave as it does today.

The comment on the guard in Dispose( bool ) promises that the native delete handler runs at most once, but the order of the statements does not deliver that. The method calls HandleDelete( Handle ) first, clears Handle next and sets Disposed last. Everything that prevents a second release is recorded only after the release has returned normally. If the call ends in an exception, neither field changes and the object looks as if it had never been disposed.

Take a wrapper whose Handle is 0x1000 and whose delete function frees the memory and then fails with an exception. Under the present lines the first Dispose throws with Handle still 0x1000 and Disposed still false, so a second Dispose passes the guard and sends 0x1000 to the native side again. With the new order the first call throws just the same, but by then Disposed is true and Handle is zero, so the second call returns at the guard. The race has the same root: two threads can both read Disposed as false, both see 0x1000 and both delete it.

Setting the flag earlier would cure the exception case but not the race, since two threads can still get past a plain bool together. What has to be unique is ownership of the pointer, so I take it out of the field with Interlocked.Exchange, which returns the old value and stores zero in one step. Only one thread can receive 0x1000; the other receives zero and has nothing to delete. A lock would also work, but it would be held across a native call for no gain. I also don't want to catch the exception: the caller should still learn that the release failed. The exchange needs System.Threading imported.

One case needs care. When HandleDelete is null, the present code leaves Handle alone and only marks the object disposed. I keep that by checking for the missing delete function before the exchange. A zero handle still releases nothing and still ends up disposed. Callers can notice two differences: after a failed delete, a repeated Dispose no longer retries, and while the delete function runs the object already reads as disposed with a zero handle. Giving up the retry can leak a handle if the native function was never reached, but a leak is the safer outcome when nobody knows whether the memory was freed. In a race, the losing thread may also return before the winner's delete has finished.

ActivationReturn, ApplicationActivation and VirtualizationLibrary all derive from this base, so the fix belongs here. Any overrides of Dispose( bool ) that read Disposed probably do so before calling the base, which still works, though that is worth checking. A test should use a small subclass with a counting delete handler that throws, dispose it twice, and expect one call, one exception and a zero handle. A second should pin the null-handler case, where the handle value stays.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	/// <summary>
 	/// This is the base for wrappers that own one native handle and free it through a supplied
@@ -77,21 +78,24 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose( bool disposing )
 		{
-			// This guard makes repeated Dispose calls no-ops, so the native delete handler runs at
-			// most once.
+			// This guard makes repeated Dispose calls no-ops.
 			if( Disposed ){ return; }
-			
-			// Objects with no handle or no delete function release nothing, but they are still
-			// marked disposed.
-			if( Handle != IntPtr.Zero && HandleDelete != null )
+
+			// Set the Disposed Flag before the release, so that a delete handler that throws is
+			// not run again by a later Dispose.
+			Disposed = true;
+
+			// Objects with no delete function release nothing and keep their handle value.
+			if( HandleDelete == null ){ return; }
+
+			// Take the handle out of the object in one step. Only one caller can receive the
+			// native pointer, even if several threads pass the guard above together, so the
+			// delete handler runs at most once for it.
+			IntPtr ownedHandle = Interlocked.Exchange( ref Handle, IntPtr.Zero );
+			if( ownedHandle != IntPtr.Zero )
 			{
-				HandleDelete( Handle );
-				// Handle is cleared so nothing can reuse a freed native pointer.
-				Handle = IntPtr.Zero;
+				HandleDelete( ownedHandle );
 			}
-
-			// Set the Disposed Flag
-			Disposed = true;
 		}
 		#endregion
 	}
